The meeting attendance page only takes raw numbers. Someone entering a month sees no combined figure for a meeting and has to work out the midweek and weekend averages by hand, which is also when a mistyped count would stand out. Show the combined attendance beside each meeting, and below the list show the month's midweek and weekend averages with the number of meetings they cover. The figures should follow what is typed, before saving. Meetings left empty or holding an invalid number must not distort the averages. What gets saved must stay the same.

The page is a pure entry form today. The header has three captions, "Alkalom", "Jelenlévők" and "Online", and each row places an in-person entry in column 1 and an online entry in column 2. Nothing is derived from those two numbers, so the combined attendance of a meeting and the average of the month exist only in the head of the person typing.

That is a real gap for this form. A wrong digit, such as 950 for 95, is a perfectly valid count and goes through validation. A combined figure beside the row and an average under the list make it obvious while the cursor is still nearby. The two kinds of meeting usually have different attendance, so one average for the whole month would say little, and I want one per kind.

The need comes from what the page remembers. Each tuple in `_rows` holds a date and two entries, which is enough for saving but not for summarising. I add two elements: whether the day is the weekend meeting, and the label that shows the row's total. The weekday comparison is done in `LoadAsync`, where the `weekend` value is at hand, so storing the result there avoids deciding it a second time elsewhere.

I could instead work out the averages from the repository after a save. That would show figures only once the numbers are already stored, which is too late to catch a typo, and it would need another query. Reading the entries directly gives immediate feedback and leaves the storage side alone. The drawback is that the figures describe the screen rather than the saved data, and the comment at the top of the file has to say so.

For parsing I reuse `TryCount`, the same check that `OnSaveClicked` applies to every row. A second, looser parser could show a total for text the save then rejects. With one rule, a row that shows a number is a row the save accepts, and a row the save would refuse shows a question mark in the total column.

Blank handling needs a decision. If both fields are blank, no count has been entered for that meeting, so its total stays empty and it does not enter the average. If only one is blank, the meeting clearly has a record, and I count the blank side as zero in both the total and the averages. All three average columns then divide by the same number of meetings, so in-person plus online agrees with the combined figure apart from display rounding. Averaging each column over only its own filled fields would break that.

Take two Sundays in a month with the default weekend day. The first has 90 and 12, the second has 95 and an empty online field, and the others are untouched. At present the page shows those entries and nothing more. With the new lines the rows show 102 and 95, and the weekend line covers 2 meetings with averages of 92.5 in person, 6 online and 98.5 combined. The decimal mark follows the current culture, so a Hungarian setting displays 92,5.

Now suppose the second Sunday's in-person field holds "1,200". `TryCount` rejects separators, so that row shows a question mark and drops out of the summary, which falls back to 1 meeting with 90, 12 and 102. I don't put the error into the status line while typing, because half-typed text would make it flicker. The save still stops at the first invalid entry and names its date.

Since the average covers only some rows in a half-filled month, the caption carries the number of meetings counted. Without it, an average after two weeks of entries could be mistaken for the whole month. When nothing is counted for a kind, the caption says 0 and the three cells show a dash. That also covers a schedule that puts both meetings on the same weekday: such days count as the weekend meeting, and the midweek line simply stays at 0.

`TryCount` accepts anything that fits an `int`, so two very large values could overflow when added. I add them as `long`, both for the row total and inside the combined average. An entry of 2147483647 beside 1 then gives 2147483648 rather than a negative number. Nobody has a meeting that size, but a key held down should not produce nonsense on the screen.

For refreshing, each entry's `TextChanged` calls one method, `UpdateTotals`, which walks every row again. A month has only a handful of meeting days, so adjusting running sums would add bookkeeping for no benefit. The handlers are attached to entries that already have their text, and a single call after the loop fills in the totals and averages for the loaded month, including a month with nothing entered yet.

The average cells are six value labels and two captions that live as long as the page. `LoadAsync` rebuilds the meeting rows, but the averages only need new text, so I place them once in the constructor, between the rows and the save button. They have no text until the first load finishes, so nothing misleading appears before that. Keeping them out of `_rowsHost` also preserves the one-to-one match between `_rows` and the meeting rows. The shared `Columns` helper gets a fourth width of 110, which keeps header, rows and averages aligned.

On the saving side only the deconstruction in `OnSaveClicked` has to follow the wider tuple, skipping the two new elements. It still hands the same date and the same two entries to the same validation, so the totals never reach the repository. The page is registered in the shell by its type, and the constructor signature stays as it is, so that registration keeps working.

A test should pin down the arithmetic: one blank field counting as zero, a fully blank row being left out, an invalid row showing the question mark and being left out, midweek and weekend kept apart, and the dash when there is nothing to average. It should also clear a field after typing and confirm that the total disappears and the meeting count drops. Finally, saving a month with a mix of filled and empty rows should send the same counts as before, because this feature is only about display.

@@ -3,6 +3,8 @@
  * saves it to the repository. Choosing a month runs LoadAsync, which rebuilds the grid and the
  * _rows list of date and entry pairs. OnSaveClicked reads only from _rows, so a save always
  * applies to the month last loaded. All rows are validated before anything is written.
+ * Each row also shows its combined attendance, and the midweek and weekend averages stand below
+ * the rows. These follow the text on screen, saved or not, and are never stored.
  */
 using System.Globalization;
 using Congregation.App.Onboarding;
@@ -25,7 +27,13 @@
     /// Holds one tuple per meeting day in ascending date order, matching the visible grid rows one
     /// to one.
     /// </summary>
-    private readonly List<(DateOnly Date, Entry InPerson, Entry Online)> _rows = new();
+    private readonly List<(DateOnly Date, bool IsWeekend, Entry InPerson, Entry Online, Label Total)> _rows = new();
+    /// <summary>
+    /// The cells of the two average lines: caption, in-person, online and combined. They have no
+    /// text until the first month is loaded.
+    /// </summary>
+    private readonly Label[] _midweekAverages = { new(), new(), new(), new() };
+    private readonly Label[] _weekendAverages = { new(), new(), new(), new() };
 
     public MeetingAttendancePage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -48,7 +56,15 @@
             {
                 Padding = new Thickness(20, 16),
                 Spacing = 12,
-                Children = { _monthPicker, _rowsHost, save, _statusLabel }
+                Children =
+                {
+                    _monthPicker,
+                    _rowsHost,
+                    AverageRow(_midweekAverages),
+                    AverageRow(_weekendAverages),
+                    save,
+                    _statusLabel
+                }
             }
         };
     }
@@ -85,6 +101,7 @@
         header.Add(new Label { Text = "Alkalom", FontAttributes = FontAttributes.Bold }, 0);
         header.Add(new Label { Text = "Jelenlévők", FontAttributes = FontAttributes.Bold }, 1);
         header.Add(new Label { Text = "Online", FontAttributes = FontAttributes.Bold }, 2);
+        header.Add(new Label { Text = "Összesen", FontAttributes = FontAttributes.Bold }, 3);
         _rowsHost.Children.Add(header);
         // Every day of the month is checked, and only the midweek and weekend weekdays are kept.
         // With the default Thursday and Sunday, a 31-day month gives 8 or 9 rows.
@@ -104,18 +121,39 @@
             row.Add(new Label { Text = $"{d:yyyy. MM. dd.} ({kind})", VerticalOptions = LayoutOptions.Center }, 0);
             row.Add(inPerson, 1);
             row.Add(online, 2);
+            var total = new Label { VerticalOptions = LayoutOptions.Center };
+            row.Add(total, 3);
+            inPerson.TextChanged += (_, _) => UpdateTotals();
+            online.TextChanged += (_, _) => UpdateTotals();
             _rowsHost.Children.Add(row);
-            _rows.Add((d, inPerson, online));
-        }
+            _rows.Add((d, d.DayOfWeek == weekend, inPerson, online, total));
+        }
+        // The texts set above raised no handler, so the loaded month is summed up once here.
+        UpdateTotals();
     }
 
     private static ColumnDefinitionCollection Columns() => new(
-        new ColumnDefinition(new GridLength(240)), new ColumnDefinition(new GridLength(110)), new ColumnDefinition(new GridLength(110)));
+        new ColumnDefinition(new GridLength(240)), new ColumnDefinition(new GridLength(110)),
+        new ColumnDefinition(new GridLength(110)), new ColumnDefinition(new GridLength(110)));
+
+    /// <summary>
+    /// Lays out the cells of one average line under the same columns as the meeting rows.
+    /// </summary>
+    private static Grid AverageRow(Label[] cells)
+    {
+        var row = new Grid { ColumnDefinitions = Columns(), ColumnSpacing = 10 };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i].FontAttributes = FontAttributes.Bold;
+            row.Add(cells[i], i);
+        }
+        return row;
+    }
 
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
         var parsed = new List<(DateOnly Date, int? InPerson, int? Online)>();
-        foreach (var (date, inPerson, online) in _rows)
+        foreach (var (date, _, inPerson, online, _) in _rows)
         {
             // The first invalid entry stops the whole save and names its date. When the in-person
             // count fails, the online count of that row is not checked.
@@ -153,6 +191,54 @@
     }
 
     /// <summary>
+    /// Recomputes the combined count of every row and both average lines from the entry texts.
+    /// Empty rows and rows with an invalid number are left out of the averages.
+    /// </summary>
+    private void UpdateTotals()
+    {
+        var midweek = new List<(int InPerson, int Online)>();
+        var weekend = new List<(int InPerson, int Online)>();
+        foreach (var (_, isWeekend, inPerson, online, total) in _rows)
+        {
+            // The same check as on save, so a row that shows a number can also be saved.
+            if (!TryCount(inPerson.Text, out var p) || !TryCount(online.Text, out var o))
+            {
+                total.Text = "?";
+                continue;
+            }
+            if (p is null && o is null)
+            {
+                total.Text = "";
+                continue;
+            }
+            // With only one count given, the blank one is taken as zero. The sum is a long because
+            // two valid counts can exceed the int range together.
+            total.Text = ((long)(p ?? 0) + (o ?? 0)).ToString(CultureInfo.InvariantCulture);
+            (isWeekend ? weekend : midweek).Add((p ?? 0, o ?? 0));
+        }
+        ShowAverages(_midweekAverages, "Hét közbeni átlag", midweek);
+        ShowAverages(_weekendAverages, "Hétvégi átlag", weekend);
+    }
+
+    /// <summary>
+    /// Writes one average line. The caption names how many meetings are counted, so a half-filled
+    /// month is not mistaken for a full one. Without any meeting the averages are dashes.
+    /// </summary>
+    private static void ShowAverages(Label[] cells, string caption, List<(int InPerson, int Online)> meetings)
+    {
+        cells[0].Text = $"{caption} ({meetings.Count} alkalom)";
+        if (meetings.Count == 0)
+        {
+            for (var i = 1; i < cells.Length; i++)
+                cells[i].Text = "–";
+            return;
+        }
+        cells[1].Text = $"{meetings.Average(m => m.InPerson):0.#}";
+        cells[2].Text = $"{meetings.Average(m => m.Online):0.#}";
+        cells[3].Text = $"{meetings.Average(m => (long)m.InPerson + m.Online):0.#}";
+    }
+
+    /// <summary>
     /// Blank or whitespace-only text succeeds with null. Otherwise only plain digits parse, because
     /// NumberStyles.None rejects signs and separators: "12" gives 12, while "-3", "1,200" or an
     /// overflowing value fails.
